On the operation form, the dimension columns of the Resources matrix are shown or hidden according to which dimensions are active, but the descriptions the company has given those dimensions are never read. Users therefore get no help from the form in telling which column stands for which dimension, and can enter a distribution rule in the wrong one.

Each visible dimension column should carry its dimension's description as the column title. A dimension with a blank description should keep the title its column already has. Which columns are shown must not change.

The form already asks the database about dimensions when it loads. `SetDistributionRuleControls` selects from `ODIM` where `DimActive` is `Y`, collects the codes in `currentRules`, and sets `Visible` on the columns `Dim1` to `Dim5` according to whether the matching code is in that list. The only result field it requests is `DimCode`. So the form learns that dimension 3 is active, but not what the company calls it.

That is the whole cause of the gap. The row that says a dimension is active also holds its description, in the `DimDesc` field of the same table, and the code passes over it. Nothing in this method touches a column title, so the user sees whatever title the column got elsewhere, most likely a fixed one from the form definition. A fixed title cannot know that one company uses dimension 1 for cost centres and another uses it for regions.

The smallest extension is to request `DimDesc` next to `DimCode` and keep both. A list of codes cannot hold the pair, so the query result becomes a dictionary from code to description. Visibility then asks `ContainsKey` where it asked `Contains`, which gives the same answer for every code. The query keeps its table, its where field and its `Y` parameter, so the same set of rows decides what is shown.

I could set the title inside the existing visibility loop, and that would be shorter. The order in `InitializeForm` speaks against it: `SetDistributionRuleControls` runs first, and `InitDistributionRuleColumns` works on the distribution-rule columns straight afterwards. I do not know from here whether that initializer writes titles, but its job makes it possible. Setting the titles after it means that the description wins in either case.

Moving the whole visibility step behind the initializer would also allow a single loop. I reject that because the comment at the call site states on purpose that active dimensions are applied before the columns are initialized, and the initializer probably relies on it or at least has always run that way. A display feature is no reason to disturb that order. Visibility therefore stays where it is, and titling becomes its own step, `SetDistributionRuleTitles`.

With two steps that need the same data, the query should not run twice. I take it out into `ReadActiveDimensions`, call that once in `InitializeForm`, and pass the result to both steps. This also guarantees that visibility and titles come from the same reading of the table. The code-to-column map is needed in both steps too, so it moves from a local variable to a static read-only field, with the same five pairs.

Take a company with two active rows, code 1 with the description `Cost centre` and code 3 with an empty description, and an inactive row for code 2 described as `Region`. Today `currentRules` holds 1 and 3, `Dim1` and `Dim3` are visible, the other three columns are hidden, and no title is affected. With the new code the dictionary holds 1 with `Cost centre` and 3 with an empty string. The same two columns are visible, `Dim1` is titled `Cost centre`, and `Dim3` keeps its present title. `Region` is never read, because the where field still excludes its row.

The blank case deserves its own rule, because an empty caption would be worse than a generic one: the user would face a column with no title at all. I use `string.IsNullOrWhiteSpace`, which covers null, an empty string and a description made only of spaces. In all three cases the column is skipped. A description that does have text is trimmed, so ` Project ` becomes `Project` and stray spaces from data entry do not shift the title.

Codes without a column need care as well. The visibility loop runs over the map, so a code outside 1 to 5 has no effect there. The title loop runs over the active dimensions instead, because that is where the descriptions are, and it could meet such a code. `TryGetValue` on the map handles this: a code 6 finds no column name and is passed over, so it does not raise an exception. If no dimension is active, the dictionary is empty, all five columns are hidden as before, and the title loop does nothing.

I fill the dictionary through its indexer and not with `Add`. The present list accepts a repeated code without complaint, while `Add` on a dictionary would throw on one. A repeated `DimCode` is very unlikely in `ODIM`, but the form should not begin to fail on data it tolerates today. For reading the description I follow the way `DimCode` is read, with a direct assignment from the field's `Value` to a typed variable. A null there simply ends up in the blank case.

The title itself is set through `TitleObject.Caption`, which is how the SAP Business One UI API exposes the header text of a matrix column. It changes only what is displayed. The column's unique ID stays `Dim1`, `Dim2` and so on, so code that finds a column by its ID is unaffected, and nothing about the stored distribution rules changes. Code elsewhere that compares the caption text would notice the difference, but that would be an unusual thing to rely on.

The new step fetches its own references to the items, the `Resources` item, the matrix and its columns, and releases them in a `finally` block in the same order as the visibility step. Passing live COM references from one step to the other would save a few lines, but then one method would have to release what another one obtained, with the initializer running in between. Keeping each method responsible for its own references matches the existing pattern. The cost is one more lookup of the matrix per form load, which is small next to the query.

One visible consequence remains. A long description may not fit the column's current width and will then be cut off in the header until the user widens the column. I leave the widths alone, since choosing them by text length would be a separate decision about the layout of the whole matrix. The summary comment at the top describes what the form does with dimension columns, so it has to mention the titles as well.

Checks should pin down three things on a loaded form. With codes 1 and 3 active, exactly `Dim1` and `Dim3` are visible, which guards the behaviour that must not move. With a description on code 1 and a blank one on code 3, `Dim1` shows the description and `Dim3` shows the title it had before. Finally, the titles should be read after `InitializeForm` has finished and not right after the title step, since that is what proves that no later step in the load replaces them.

@@ -1,7 +1,8 @@
 /*
  * Prepares the operation form once its layout is loaded. It opens the parameter folder,
  * initializes user-defined fields and distribution-rule columns from an operation document, and
- * shows only the dimension columns whose dimensions are active. It also switches several combo box
+ * shows only the dimension columns whose dimensions are active, titled with the descriptions that
+ * the company gave to those dimensions. It also switches several combo box
  * columns to show descriptions. It then passes the form to the resizer registered under the object
  * code and starts a background thread that enlarges the form to at least its original XML size,
  * while the finally block makes the form visible and unfreezes it whatever happens.
@@ -39,6 +40,16 @@
         // Key passed to the item event register to find the event object whose resizer is updated
         // after load.
         private const string OBJECTCODE = "DORBEFEN_Operation";
+        // Maps dimension codes 1 to 5 to the column of the Resources matrix that shows that
+        // dimension.
+        private static readonly Dictionary<int, string> DIMENSION_COLUMNS = new Dictionary<int, string>
+        {
+            { 1, "Dim1" },
+            { 2, "Dim2" },
+            { 3, "Dim3" },
+            { 4, "Dim4" },
+            { 5, "Dim5" }
+        };
         // Takes the application from ConnectionHolder instead of from a constructor parameter.
         public OperationForm() : base(ConnectionHolder.Application)
         { }
@@ -61,8 +72,11 @@
                 UDFInitializator.InitializeUserFields(_Operation, ref form);
                 // Active dimensions are applied to the Resources matrix before the
                 // distribution-rule columns are initialized from the document.
-                SetDistributionRuleControls(form);
+                Dictionary<int, string> activeDimensions = ReadActiveDimensions();
+                SetDistributionRuleControls(form, activeDimensions);
                 SelectDistributionRuleColumnsInitializator.InitDistributionRuleColumns(_Operation, ref form);
+                // Titles are set after the column initialization, so it cannot replace them.
+                SetDistributionRuleTitles(form, activeDimensions);
                 var respeopGrd = form.Items.Item("respeopGrd").Specific as SAPbouiCOM.Grid;
 
 
@@ -124,45 +138,46 @@
                 form.Freeze(false);
             }
         }
-        private void SetDistributionRuleControls(SAPbouiCOM.Form form)
-        {
-            // Maps dimension codes 1 to 5 to the matrix column that shows that dimension.
-            Dictionary<int, string> ruleNumberToDimColumnName = new Dictionary<int, string>();
-            ruleNumberToDimColumnName.Add(1, "Dim1");
-            ruleNumberToDimColumnName.Add(2, "Dim2");
-            ruleNumberToDimColumnName.Add(3, "Dim3");
-            ruleNumberToDimColumnName.Add(4, "Dim4");
-            ruleNumberToDimColumnName.Add(5, "Dim5");
+        // Returns the description of every active dimension, keyed by dimension code. The
+        // description can be blank.
+        private Dictionary<int, string> ReadActiveDimensions()
+        {
+            Dictionary<int, string> activeDimensions = new Dictionary<int, string>();
+            QueryManager QueryManager = new QueryManager();
+            QueryManager.SimpleTableName = "ODIM";
+            QueryManager.SetSimpleResultFields(new string[] { "DimCode", "DimDesc" });
+            QueryManager.SetSimpleWhereFields(new string[] { "DimActive" });
+            // Reads DimCode and DimDesc from every ODIM row whose DimActive is Y.
+            using (CTRecordset CTRecordset = QueryManager.ExecuteSimpleParameters(string.Empty, new object[] { "Y" }))
+            {
+                // Advances one row per pass with MoveNext, so RecordCount rows are read in order.
+                for (int i = 0; i < CTRecordset.RecordCount; i++)
+                {
+                    int dimCode = CTRecordset.Fields.Item("DimCode").Value;
+                    string dimDescription = CTRecordset.Fields.Item("DimDesc").Value;
+
+                    activeDimensions[dimCode] = dimDescription;
+
+                    CTRecordset.MoveNext();
+                }
+            }
+            return activeDimensions;
+        }
+
+        private void SetDistributionRuleControls(SAPbouiCOM.Form form, Dictionary<int, string> activeDimensions)
+        {
             SAPbouiCOM.Items items = form.Items;
             SAPbouiCOM.Item resourceItem = items.Item("Resources");
             SAPbouiCOM.Matrix resourceMatrix = resourceItem.Specific as SAPbouiCOM.Matrix;
             SAPbouiCOM.Columns columns = resourceMatrix.Columns;
-            List<int> currentRules = new List<int>();
-            QueryManager QueryManager = new QueryManager();
-            QueryManager.SimpleTableName = "ODIM";
-            QueryManager.SetSimpleResultFields(new string[] { "DimCode" });
-            QueryManager.SetSimpleWhereFields(new string[] { "DimActive" });
-            // Reads DimCode from every ODIM row whose DimActive is Y.
-            using (CTRecordset CTRecordset = QueryManager.ExecuteSimpleParameters(string.Empty, new object[] { "Y" }))
-            {
-                // Advances one row per pass with MoveNext, so RecordCount rows are read in order.
-                for (int i = 0; i < CTRecordset.RecordCount; i++)
-                {
-                    int dimCode = CTRecordset.Fields.Item("DimCode").Value;
-
-                    currentRules.Add(dimCode);
-
-                    CTRecordset.MoveNext();
-                }
-            }
             try
             {
 
                 // If the active codes are 1 and 3, Dim1 and Dim3 are shown while Dim2, Dim4 and
                 // Dim5 are hidden. An empty result hides all five, and codes above 5 are ignored.
-                foreach (KeyValuePair<int, string> kvp in ruleNumberToDimColumnName)
-                {
-                    columns.Item(kvp.Value).Visible = currentRules.Contains(kvp.Key);
+                foreach (KeyValuePair<int, string> kvp in DIMENSION_COLUMNS)
+                {
+                    columns.Item(kvp.Value).Visible = activeDimensions.ContainsKey(kvp.Key);
                 }
             }
             finally
@@ -175,5 +190,36 @@
                 Memory.ReleaseComObject(items);
             }
         }
+
+        // Titles the columns of the active dimensions with the dimension descriptions.
+        private void SetDistributionRuleTitles(SAPbouiCOM.Form form, Dictionary<int, string> activeDimensions)
+        {
+            SAPbouiCOM.Items items = form.Items;
+            SAPbouiCOM.Item resourceItem = items.Item("Resources");
+            SAPbouiCOM.Matrix resourceMatrix = resourceItem.Specific as SAPbouiCOM.Matrix;
+            SAPbouiCOM.Columns columns = resourceMatrix.Columns;
+            try
+            {
+                foreach (KeyValuePair<int, string> kvp in activeDimensions)
+                {
+                    string columnName;
+                    // A code without a column is ignored, and a blank description leaves the
+                    // column with the title it already has.
+                    if (!DIMENSION_COLUMNS.TryGetValue(kvp.Key, out columnName) || string.IsNullOrWhiteSpace(kvp.Value))
+                    {
+                        continue;
+                    }
+                    columns.Item(columnName).TitleObject.Caption = kvp.Value.Trim();
+                }
+            }
+            finally
+            {
+                // Same release order as in SetDistributionRuleControls.
+                Memory.ReleaseComObject(columns);
+                Memory.ReleaseComObject(resourceMatrix);
+                Memory.ReleaseComObject(resourceItem);
+                Memory.ReleaseComObject(items);
+            }
+        }
     }
 }
